Registers compare by name only, so nothing tells that two differently named registers read the same spot on the same device. Let callers ask a register whether another one points to the same place, so accidental double setups can be found. Equality must stay name-based.

The name is the register's whole identity here: equality and hashing compare only it, ignoring case, and `!=` simply negates that. This suits lookups and sets, but it leaves a gap. Take "Pump" and "Flow", both on the master at COM3, slave address 1, number 40, with the same read function code. `==` gives false, and the class offers nothing else to ask, although both read one and the same value. Conversely, "Pump" and "PUMP" are equal whatever their numbers are.

Widening `Equals` would be the wrong cure, because the hash and every collection keyed on registers rest on the name. I prefer a separate, explicitly named question beside the operators, `PointsToSameRegisterAs`. It compares master, slave address, number and read function code. The code belongs in the comparison because Modbus keeps separate tables for, say, holding and input registers, so number 40 under one code is not number 40 under the other. For the master I call its own `Equals`, just as the settings loading does when it matches a register to the list of masters, so two separate objects for one port should still count as the same.

A null argument gives false. A register without a master has no place on any device, so it matches nothing, not even itself; otherwise all freshly created registers would look like duplicates of each other. With a master set, a register does match itself, so a caller scanning a list has to skip the register it started from. Direction and the read-only and auto-poll flags say how a register is used rather than where it is, so I leave them out and say in the summary what counts.

With the new method, "Pump" and "Flow" above give true while `==` still gives false; moving "Flow" to number 41 gives false. Tests should pin those cases, plus a differing slave address, a differing read function code, a missing master on either side, null, and a clone under a new name, which should match its source when a master is set. The header comment should mention the second question, since it describes identity.

@@ -4,7 +4,8 @@
  * change. The name is fixed at construction and is the register's whole identity: equality and
  * hashing compare only it, ignoring case. The settings go to and from a single XML element with
  * one attribute per setting. Copies come from the copying constructor, which shares the master
- * instance with the source.
+ * instance with the source. Whether two registers point to the same place on a device is a
+ * question apart from equality, answered by PointsToSameRegisterAs.
  */
 using System;
 using System.ComponentModel;
@@ -266,6 +267,23 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// True when both registers have an equal master and the same slave address, number and
+        /// read function code, whatever their names. A register without a master points nowhere,
+        /// so it matches nothing, itself included.
+        /// </summary>
+        public bool PointsToSameRegisterAs(ModbusRegister other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            if (ReferenceEquals(null, Master) || ReferenceEquals(null, other.Master)) return false;
+            // Modbus numbers each kind of register separately, so the same number under another
+            // read function code is another register.
+            return Master.Equals(other.Master)
+                && SlaveAddr == other.SlaveAddr
+                && Number == other.Number
+                && ReadFunctionCode == other.ReadFunctionCode;
+        }
+
         public ModbusRegister DeepClone()
         {
             // Null keeps the source's name, so the clone equals the original.
